The shifting only behaves for small forward amounts. A negative shift, meant to undo an earlier one, turns 'a' into '`' instead of 'z'. A shift larger than the alphabet can leave a letter as '{' or '|', and a digit shift above ten gives ':'. The existing comment admits that the wrap only holds for shifts from 0 to 26. The same loop is also copied in full in Main and in changer, so any fix would have to be made twice. Shifting should wrap correctly for any integer amount, in both places, and give the same results as today for the amounts that already work.

Main and changer each walk a character array and sort each character into one of three ranges: lowercase letters, uppercase letters and digits. For each range they add the shift with `+= (char)decallage`. If the result passes the top of the range, they pull it back once by subtracting 122 and adding 96 for lowercase, 90 and 64 for uppercase, and 57 and 47 for digits. That is a single subtraction of the range size. It is only right when the overshoot is less than one full range, which is what the comment in Main says: the result stays in range only for shifts from 0 to 26. Nothing handles a result that falls below the bottom of the range.

Negative shifts fail quietly. `(char)decallage` with decallage equal to -1 becomes 65535. Adding that to 'a' wraps the 16-bit char back to 96, which is '`'. That is not above 'z', so it is kept. Shifting "alexis" by -1 today gives "`kdwhr" instead of "zkdwhr". 'l' and the other letters come out right by accident, because the char wraparound acts as a subtraction. Only the letter that should wrap backwards breaks. That makes the bug easy to miss and impossible to use for decoding.

Large positive shifts fail in the other direction. With a shift of 27, 'a' becomes 124, which is above 'z', and the single correction gives 98, 'b', which happens to be right. But 'z' plus 27 is 149, and one correction leaves 123, '{'. With a shift of 53, even 'a' ends at '|'. Digits have a range of only ten, so they break sooner: '9' shifted by 11 is 68, corrected once to 58, which is ':'.

The fix is to stop treating the wrap as "subtract once if too big" and compute the position inside the range directly. For a character c in a range that starts at debut and has taille members, the offset c - debut is between 0 and taille - 1. Adding the shift and taking the remainder by taille gives the new offset. C# keeps the sign of the dividend in `%`, so a negative shift would give a negative remainder. I first reduce the shift with `decallage % taille`, which keeps it between -(taille - 1) and taille - 1. Then I add taille and take the remainder again. The intermediate sum is never negative and never large, so even an extreme value such as int.MinValue cannot overflow. The character is then debut plus the offset.

I put that arithmetic in one small private static method that takes the start of the range, the size and the shift. The three range tests call it with 'a' and 26, 'A' and 26, and '0' and 10. Above it sits a private static method that converts a string to an array, applies the range tests and returns a new string. It is static because Main is static and cannot call changer without creating a Program. I considered having Main build an instance just to call changer, but that ties the entry point to an instance method for no reason. A shared static helper lets both Main and changer use the same code without either depending on the other.

changer keeps its public signature and its instance form, since callers elsewhere probably construct a Program or hold one. Its body simply returns the helper's result. Main keeps its word, its shift of 1 and its comments on the shift, the printing and the wait. It now writes the returned string instead of the array. Console.Write of a string prints the same characters as Console.Write of a char array, and Console.Read still follows, so the program looks the same when run.

Comments need fixing. The header now states that any integer shift is accepted, negative shifts move backwards, and large shifts wrap as many times as needed. The long comments in Main explaining the 122/96, 90/64 and 57/47 arithmetic describe code that goes away, so they go with it. The one remark worth keeping, why taille is added before the second remainder, moves into the new helper. The summary on changer said the wrap rules are the same as in Main. That stays true, but I reword it to say that both now use the same shifting and handle any amount.

Results for amounts that already worked must not change. For a letter and a shift d from 0 to 26, the old code gives c + d when that stays within the range, or c + d - 26 otherwise. The new formula gives the same value, because (offset + d) % 26 equals offset + d below 26 and offset + d - 26 from 26 up to 51. The same argument holds for digits with shifts from 0 to 10. With decallage equal to 1, "alexis" still becomes "bmfyjt". Characters outside the three ranges, such as spaces, accents and punctuation, are still copied unchanged because no branch matches them. The caller's string is still left untouched, since the work happens on a fresh array.

Under the new code, "alexis" shifted by -1 gives "zkdwhr". 'z' shifted by 27 gives 'a', and 'a' shifted by 53 gives 'b'. '9' shifted by 11 gives '0', and '0' shifted by -1 gives '9'. A shift of 0, or of any multiple of 26, leaves letters as they were. A multiple of 10 does the same for digits. Because both ranges wrap independently, a shift of 26 changes digits but not letters. That follows from each range having its own size, and it is the intended behaviour.

A test should pin down the round trip: changer(changer(s, k), -k) equals s for several k, including 0, 1, 26, 27, -30 and a large value, with s mixing lowercase, uppercase, digits and punctuation. It should also check the single cases above: "alexis" with 1 gives "bmfyjt", "alexis" with -1 gives "zkdwhr", "z" with 27 gives "a", and "9" with 11 gives "0". Those cover the old behaviour that must stay, and each of the three failures the current single-subtraction wrap has.

@@ -1,7 +1,9 @@
 /*
  * Shifts each lowercase letter, uppercase letter and digit forward by a fixed amount, wrapping
- * within its own range and leaving other characters unchanged. Main shifts a fixed word by 1 and
- * prints it, and changer applies the same shift to any string and returns the result.
+ * within its own range and leaving other characters unchanged. The amount may be any integer:
+ * negative amounts shift backwards, and amounts larger than a range wrap around it as many times
+ * as needed. Main shifts a fixed word by 1 and prints it, and changer applies the same shift to
+ * any string and returns the result.
  */
 using System;
 
@@ -13,84 +15,57 @@
         {
             string mot = "alexis";
             int decallage = 1; //les lettres sont décalées de 1 donc b au lieu de a est lu en premier etc
-            char[] chartab = mot.ToCharArray();
-            for (int i = 0; i < mot.Length; i++)
-            {
-                if (chartab[i] >= 'a' && chartab[i] <= 'z')
-                {
-                    chartab[i] += (char)decallage;
-                    if (chartab[i] > 'z')
-                    {
-                        // Past 'z', subtracting 'z' (122) and adding the code just before 'a' (96)
-                        // wraps around: 'z'+1 is 123, and 123-122+96 gives 97, which is 'a'. A
-                        // single subtraction keeps the result in range only for shifts from 0 to
-                        // 26.
-                        chartab[i] = (char)(chartab[i] - 122 + 96);
-                    }
-                }
-                else if (chartab[i] >= 'A' && chartab[i] <= 'Z')
-                {
-                    chartab[i] += (char)decallage;
-                    if (chartab[i] > 'Z')
-                    {
-                        // The same wrap for capitals: 'Z'+1 is 91, and 91-90+64 gives 65, which is
-                        // 'A'.
-                        chartab[i] = (char)(chartab[i] - 90 + 64);
-                    }
-                }
-                else if (chartab[i] >= '0' && chartab[i] <= '9')
-                {
-                    chartab[i] += (char)decallage;
-                    if (chartab[i] > '9')
-                    {
-                        // Digits wrap over ten: '9'+1 is 58, and 58-57+47 gives 48, which is '0'.
-                        chartab[i] = (char)(chartab[i] - 57 + 47);
-                    }
-                }
-            }
+            string resultat = decaler(mot, decallage);
             // Prints the shifted characters, here "bmfyjt".
-            Console.Write(chartab);
+            Console.Write(resultat);
             // Waits for input so the console stays open.
             Console.Read();
         }
 
         /// <summary>
         /// Works on a character array built from the string, so the caller's string is unchanged.
-        /// The wrap rules are the same as in Main.
+        /// It uses the same shifting as Main, so any amount, negative or larger than a range,
+        /// wraps correctly.
         /// </summary>
         public string changer(string mot, int decallage)
         {
-            char[] couple = mot.ToCharArray();
-            for (int i = 0; i < mot.Length; i++)
+            return decaler(mot, decallage);
+        }
+
+        /// <summary>
+        /// Shifts every lowercase letter, uppercase letter and digit of the string by decallage,
+        /// each within its own range, and leaves other characters unchanged.
+        /// </summary>
+        private static string decaler(string mot, int decallage)
+        {
+            char[] chartab = mot.ToCharArray();
+            for (int i = 0; i < chartab.Length; i++)
             {
-                if (couple[i] >= 'a' && couple[i] <= 'z')
+                if (chartab[i] >= 'a' && chartab[i] <= 'z')
                 {
-                    couple[i] += (char)decallage;
-                    if (couple[i] > 'z')
-                    {
-                        couple[i] = (char)(couple[i] - 122 + 96);
-                    }
+                    chartab[i] = decalerDansPlage(chartab[i], 'a', 26, decallage);
                 }
-                else if (couple[i] >= 'A' && couple[i] <= 'Z')
+                else if (chartab[i] >= 'A' && chartab[i] <= 'Z')
                 {
-                    couple[i] += (char)decallage;
-                    if (couple[i] > 'Z')
-                    {
-                        couple[i] = (char)(couple[i] - 90 + 64);
-                    }
+                    chartab[i] = decalerDansPlage(chartab[i], 'A', 26, decallage);
                 }
-                else if (couple[i] >= '0' && couple[i] <= '9')
+                else if (chartab[i] >= '0' && chartab[i] <= '9')
                 {
-                    couple[i] += (char)decallage;
-                    if (couple[i] > '9')
-                    {
-                        couple[i] = (char)(couple[i] - 57 + 47);
-                    }
+                    chartab[i] = decalerDansPlage(chartab[i], '0', 10, decallage);
                 }
             }
-            return new string(couple);
+            return new string(chartab);
+        }
 
-
+        /// <summary>
+        /// Moves c by decallage inside the range of taille characters starting at debut.
+        /// </summary>
+        private static char decalerDansPlage(char c, char debut, int taille, int decallage)
+        {
+            // The remainder of a negative number is negative in C#, so taille is added back
+            // before a second remainder to keep the position between 0 and taille - 1.
+            int position = ((c - debut) + decallage % taille + taille) % taille;
+            return (char)(debut + position);
         }
     }
 }
